The rule that 0 and 255 go to the meter unscaled is spelled out separately for limits and for alarm occurrence times, and the time handling repeats the same assignment for each value. State the rule once so the two cannot drift apart. The resulting bytes must stay the same.

ReturnByteValueForLimits opens by testing value against 0 and INVALID_VALUE, and its comment says both are returned as they are. The occurrence time code in sub-section 2 applies the same rule with its own comparisons, split into an if and an else if whose bodies are the same cast and store at item.FAlarmOffset.Value. Nothing ties the two places together, so a change to the pass-through rule for limits could easily miss times, and a reader has to compare the two bodies to see that they do not differ.

I put the test in one small method, IsSentUnscaled, and ask it from both places. Joining the two time branches with an or would remove the repeated assignment but still leave the rule written twice. Sending the times through ReturnByteValueForLimits is not an option: it picks its scaling from a parameter code, while times are divided by 5. So only the question is shared, and each caller keeps its own way of scaling.

The results do not move. An occurrence time of 0 takes the first branch today and stores 0, and 255 takes the second and stores 255; afterwards both take the single branch and store the same bytes. A time of 30 matches neither test before or after, so it still goes on to be divided and becomes 6. For limits the condition is literally the same, so 0 and 255 still return early and a value such as 254 still goes on to be scaled.

The method takes a double because limits already arrive as one. The time value probably has a numeric type that widens to double implicitly, which compiling will confirm, and comparing with 0 and 255 loses nothing in that widening. A test should pin times of 0, 255 and 30 to the bytes 0, 255 and 6, and limits of 0 and 255 to themselves for a parameter code that otherwise scales.

@@ -103,12 +103,21 @@
         }
 
         /// <summary>
+        /// True for the two values, 0 and INVALID_VALUE, that go to the meter as they are. The
+        /// rule is the same for limits and for alarm occurrence times.
+        /// </summary>
+        bool IsSentUnscaled(double value)
+        {
+            return value == 0 || value == INVALID_VALUE;
+        }
+
+        /// <summary>
         /// Function returns the limits values for normal and Point 7 meters
         /// </summary>
         byte ReturnByteValueForLimits(int CaseID, double value, Cfg_ConfigurationData AObjCfgData)
         {
             //All the satement takes value given in utility and convert it into according to the tables in the meter.
-            if (value == 0 || value == INVALID_VALUE)
+            if (IsSentUnscaled(value))
             {
                 // 0 and 255 are returned as they are, before any case can shift or scale them; for
                 // example, a case-2 value of 0 would otherwise become (0 - 100) / step.
@@ -237,11 +246,7 @@
                         {
                             // 0 and 255 are stored unscaled; other times are divided by 5, so 30
                             // becomes 6.
-                            if (item.FOccTimeValue.Value == 0)
-                            {
-                                llistByte[item.FAlarmOffset.Value] = (byte)item.FOccTimeValue.Value;
-                            }
-                            else if (item.FOccTimeValue.Value == INVALID_VALUE)
+                            if (IsSentUnscaled(item.FOccTimeValue.Value))
                             {
                                 llistByte[item.FAlarmOffset.Value] = (byte)item.FOccTimeValue.Value;
                             }
